While the app is in its low-power background state it drops to Idle priority and allows execution-speed throttling, yet it keeps holding the 1ms Windows timer it took at startup, so it still costs power when nobody is looking. Coming back also forces Normal priority, even if the process was running at another one.

In the background the 1ms request should be given up, then taken again on return unless it has been given back for shutdown. A request made during low power should wait for the return. Returning should restore the priority the process had before.

The low-power switch is meant to make the process cheap while it sits in the background, and today it does two things: it passes the flag to ApplyThrottling, and it sets the priority class to Idle or Normal. The timer is not part of it. RaiseTimerResolution calls timeBeginPeriod(1), and the only place that calls timeEndPeriod(1) is RestoreTimerResolution, which its comment ties to shutdown. So the 1ms request stays in force through every background spell.

That works against the purpose of the switch. A 1ms timer request is a power cost in its own right, because it lets the system wake more often than it otherwise would. Lowering the priority does not withdraw the request, and the comment on ApplyThrottling says the bit for ignoring timer resolution is deliberately left off. The process therefore asks to be slow and asks for fine timing at the same moment.

The way back has a second flaw. Leaving low power assigns ProcessPriorityClass.Normal whatever the process was running at earlier. If a user or a launcher had put it at High, one trip to the background silently loses that. The switch should undo its own change and not impose a fixed value, so entry has to record what it found.

For the timer I need to separate two facts that timerPeriodRaised alone cannot carry. That flag says whether a successful timeBeginPeriod(1) is outstanding, and it must keep that meaning so begins and ends stay paired. Once low power may end the period, a false value could mean that the app never asked, that it asked and is resting, or that it has shut the timer down. I add timerPeriodWanted for the wish: RaiseTimerResolution sets it, RestoreTimerResolution clears it, and low power leaves it alone.

The alternative the file itself suggests is to set the ignore-timer-resolution bit in ApplyThrottling during low power. I prefer not to. It would overrule every timer request made in the process, including any from a library that has its own reason to need one, and the fallback for older Windows drops that bit, so the saving would disappear there. Ending our own request is narrower and does not depend on SetProcessInformation accepting the flag. Calling RestoreTimerResolution from the switch is no better, since it would also clear the wish and leave nothing to say that the timer should come back.

The begin and end calls move into two small private methods, BeginTimerPeriod and EndTimerPeriod, so that the startup, shutdown and low-power paths share the same guarded logic. Both keep the existing checks and the existing habit of swallowing exceptions. A failed begin leaves timerPeriodRaised false, so a later RaiseTimerResolution or a later return from low power tries again.

Take a process that starts at High and calls RaiseTimerResolution, then SetHighPriority(true), then SetHighPriority(false). Under the present lines the period is held throughout and the priority goes High, Idle, Normal. Under the new ones timeEndPeriod(1) runs on entry and timeBeginPeriod(1) runs again on return, while the priority goes High, Idle, High. For a process that starts at Normal, the priority sequence is the same as today: Normal, Idle, Normal.

Now take shutdown from the background: raise, SetHighPriority(true), RestoreTimerResolution. By the time the restore runs, timerPeriodRaised is already false, so no second timeEndPeriod(1) is issued and the pairing holds. If a stray SetHighPriority(false) arrives afterwards, timerPeriodWanted is false and the period is not taken again. Without the separate wish, that late call would have no way to tell shutdown from an ordinary return.

RaiseTimerResolution can also be called while low power is on. Today that takes the timer and calls ApplyThrottling(false), which cancels the throttling although lowPowerApplied still says true. I make it record the wish and return early in that state, and the next SetHighPriority(false) turns throttling off and begins the period. This is a visible difference for any caller relying on an immediate effect in the background, but the name and the comments point to a startup call, so it probably touches nobody.

The saved priority is a nullable field, because nothing to put back is a real state. If reading the priority fails on entry, the field stays null and the return leaves the priority alone. It is cleared only after the assignment on return succeeds, and entry fills it only when it is empty. That matters when a restore throws: the process may still be at Idle, and a plain assignment on the next entry would record Idle as the value to go back to. One consequence is that a process launched at Idle now returns to Idle and not to Normal, which follows from restoring what was there.

The early return for an unchanged state stays in front of all this, so repeated calls with the same flag neither touch the timer nor overwrite the saved priority. I keep the public method names and signatures, including SetHighPriority with its inverted-sounding parameter, since other code may call them. The comments on the class and on the switch need to mention the timer and the earlier priority in the background transition, because for that transition they currently describe only priority and throttling.

A test should pin down the order of events more than the system's power behaviour. On Windows, it can set the process to AboveNormal, enter and leave low power, and check for Idle in between and AboveNormal at the end. The timer pairing would need the native calls observed somehow: one end per successful begin, no begin after the shutdown restore, and a deferred begin when the raise comes during low power. It also has to be checked whether any background work depends on fine sleeps, since in-process waits may become coarser while the app is in that state.

@@ -5,7 +5,8 @@
 namespace Canvas;
 
 /// <summary>Windows 시간 정밀도와 전력 스로틀: 시작 때 타이머를 1ms로 올리고 스로틀을 끈다.
-///           백그라운드 전환 때는 우선순위와 실행 속도 스로틀을 바꾼다.</summary>
+///           백그라운드 전환 때는 우선순위와 실행 속도 스로틀을 바꾸고 1ms 타이머를 내려놓는다.
+///           복귀하면 타이머와 이전 우선순위를 되돌린다.</summary>
 [SupportedOSPlatform("windows")]
 internal static class ProcessTuning
 {
@@ -19,10 +20,21 @@
     /// </summary>
     private static bool timerPeriodRaised;
     /// <summary>
+    /// Set from RaiseTimerResolution until RestoreTimerResolution. Low power ends the period but
+    /// leaves this set, so leaving low power knows whether to raise it again.
+    /// </summary>
+    private static bool timerPeriodWanted;
+    /// <summary>
     /// Starts false, so SetHighPriority(false) before any change returns at once and leaves the
     /// priority untouched.
     /// </summary>
     private static bool lowPowerApplied;
+    /// <summary>
+    /// The priority the process had before low power lowered it; null while there is nothing to
+    /// put back. It is kept when putting it back fails, so the next low-power spell does not
+    /// record Idle in its place.
+    /// </summary>
+    private static ProcessPriorityClass? priorityBeforeLowPower;
 
     [DllImport("winmm.dll")]
     private static extern uint timeBeginPeriod(uint period);
@@ -44,8 +56,28 @@
         public uint StateMask;
     }
 
+    /// <summary>타이머를 1ms로 올리고 스로틀을 끈다. 저전력 중이면 복귀할 때 적용된다.</summary>
     [SupportedOSPlatform("windows")]
     public static void RaiseTimerResolution()
+    {
+        timerPeriodWanted = true;
+        // In low power the request is only noted; SetHighPriority(false) carries it out.
+        if (lowPowerApplied) return;
+        BeginTimerPeriod();
+        ApplyThrottling(false); // 스로틀을 명시적으로 끈다
+    }
+
+    /// <summary>종료 때 타이머를 되돌린다. 이후 저전력에서 복귀해도 다시 올리지 않는다.</summary>
+    [SupportedOSPlatform("windows")]
+    public static void RestoreTimerResolution()
+    {
+        timerPeriodWanted = false;
+        EndTimerPeriod();
+    }
+
+    /// <summary>아직 올리지 않았을 때만 타이머를 1ms로 올린다.</summary>
+    [SupportedOSPlatform("windows")]
+    private static void BeginTimerPeriod()
     {
         try
         {
@@ -54,12 +86,11 @@
             if (!timerPeriodRaised && timeBeginPeriod(1) == 0) timerPeriodRaised = true;
         }
         catch { }
-        ApplyThrottling(false); // 스로틀을 명시적으로 끈다
     }
 
-    /// <summary>종료 때 타이머를 되돌린다.</summary>
+    /// <summary>올려 둔 타이머가 있을 때만 되돌린다.</summary>
     [SupportedOSPlatform("windows")]
-    public static void RestoreTimerResolution()
+    private static void EndTimerPeriod()
     {
         try
         {
@@ -68,7 +99,8 @@
         catch { }
     }
 
-    /// <summary>저전력 상태 전환: 켜면 우선순위를 Idle로 낮추고 실행 속도 스로틀을 허용하며, 끄면 Normal로 되돌리고 스로틀을 끈다.</summary>
+    /// <summary>저전력 상태 전환: 켜면 우선순위를 Idle로 낮추고 실행 속도 스로틀을 허용하며 1ms 타이머를 내려놓는다.
+    ///           끄면 스로틀을 끄고, 타이머(아직 필요할 때만)와 낮추기 전의 우선순위를 되돌린다.</summary>
     [SupportedOSPlatform("windows")]
     public static void SetHighPriority(bool lowPower)
     {
@@ -77,10 +109,21 @@
         if (lowPowerApplied == lowPower) return; // 이전 상태와 다를 때만 호출
         lowPowerApplied = lowPower;
         ApplyThrottling(lowPower);
+        if (lowPower) EndTimerPeriod();
+        else if (timerPeriodWanted) BeginTimerPeriod();
         try
         {
             using Process proc = Process.GetCurrentProcess();
-            proc.PriorityClass = lowPower ? ProcessPriorityClass.Idle : ProcessPriorityClass.Normal;
+            if (lowPower)
+            {
+                priorityBeforeLowPower ??= proc.PriorityClass;
+                proc.PriorityClass = ProcessPriorityClass.Idle;
+            }
+            else if (priorityBeforeLowPower is ProcessPriorityClass previous)
+            {
+                proc.PriorityClass = previous;
+                priorityBeforeLowPower = null; // 되돌리기에 성공했을 때만 비운다
+            }
         }
         catch { }
     }
